The databases that ship in the configured database folder get their connection strings only once, when the shared configuration is created. If the folder setting changes later, connections and reported paths still point to the old location. A folder entered without a trailing separator runs straight into the file name, giving a path that does not exist. These databases should always use the currently configured folder, with or without a trailing separator, and data cached from the previous folder should be dropped once the change is noticed. Any database given an explicit connection string must keep exactly that string.

The dictionary dbConnStrings is an instance field initializer, so every value in it is computed while the singleton is being constructed. Fourteen of its seventeen entries are the default template plus RepositorySettings.Instance.DatabaseFolderPath plus a file name, already joined into one finished string. From then on GetConnectionString only looks the string up, and nothing there remembers that part of it came from a setting. That is the cause of the stale folder: the setting is copied, not consulted.

The second weakness comes from the same expression. It is plain concatenation, and the comment above the dictionary says openly that the folder must end with a path separator. That is an easy rule for whoever fills in the setting to miss, and breaking it raises no error at this point. The string is well formed, the path inside it is simply wrong, and the trouble only appears when somebody tries to open the connection.

Take kBase with the folder set to C:\Data, without a final backslash. Today the attached path is C:\Data followed directly by the file name, so it names a file in the root of the drive whose name begins with Data. With the new behaviour a backslash goes between the two and the file is looked for inside C:\Data. With C:\Data\ the result is the same string as today, because a separator already at the end is left alone.

Now take a folder that changes from C:\Data\ to D:\Shared\ after kBase has been used. Today GetConnectionString(eDatabase.kBase) keeps returning the C:\Data\ path for the life of the process. Under the new code the next call reads the setting again and returns the D:\Shared\ path. GetDatabasePath and CreateConnection(eDatabase) both go through GetConnectionString, so they follow without any change to their bodies.

I want the dictionary to hold what is known about each database, not a finished string. Each value becomes a small private entry with the default file name and, once SetConnectionString has been called, the assigned string. Keeping one dictionary matters: a database missing from it still throws KeyNotFoundException on lookup, and the order in which GetUsedLocalDbInstances walks the entries stays as it is.

The other way the code suggests is to leave the finished strings in place and rebuild all of them when the folder changes. That needs somebody to announce the change, and it needs a way to tell a default string from one a caller supplied, or the rebuild would overwrite the caller's choice. Once that distinction is stored, composing the string on request is simpler than maintaining a second copy that can go stale again.

An assigned string has to win permanently and unaltered. SetConnectionString marks the entry as assigned, and from then on the folder plays no part in it. I use a separate flag instead of testing the string for null, because today a null passed in is stored and handed back, and treating null as "not assigned" would quietly bring the default back. One consequence is worth knowing: reading a default string and setting it back pins that database to the folder of that moment.

kDetailsCurrent, kReports and kCurrentProject have no default file. Their entries carry a null file name and still yield the bare template until a string is assigned. The folder must not be appended for them, since a directory after AttachDbFileName= would turn today's empty path from GetDatabasePath into something that looks like a database. An eDatabase registered for the first time through SetConnectionString gets the same kind of entry and is assigned before it enters the dictionary.

Following the folder is only half of the job if cached data stays behind. SetConnectionString already calls DatabaseAccess.resetCache before it switches a database, so a switch caused by the setting should do the same. I remember the last folder used and, when a request finds a different one, reset every database that still follows the folder. Databases with an assigned string are left out, because their location has not moved. The very first request resets nothing, as there is no earlier folder to move away from.

The order inside that step matters. The new folder is remembered before any cache is reset, so if resetCache leads back into GetConnectionString, the nested call sees an unchanged folder and does not start a second round. What resetCache does internally still has to be checked for the case where a connection is requested in the middle of a load. The comparison ignores case, since LocalDB runs on Windows paths and a setting that differs only in case is normally the same directory.

Detection depends on a request. If the setting changes and all later reads are served from a cache without asking for a connection string, nothing notices until the next string is needed for a database that follows the folder. I accept that, because the alternative is a change notification from the settings object, and I have no basis for assuming one exists. Connections created earlier also keep the string they were given.

For the join itself I prefer a check of the last character over Path.Combine. Combine throws on a null folder, whereas concatenation today treats null as empty and yields just the file name; I keep that result for both null and an empty folder. Both the normal and the alternate directory separator count as an ending, so a folder written with forward slashes is not given an extra backslash.

GetUsedLocalDbInstances must compose the strings too, but it is a report and should not drop caches as a side effect. It therefore reads the folder once before the loop and leaves the remembered folder untouched. SqlDatabase loops over this result, so I want the names and their order to stay as they are for the same settings. The comment on the static strings also needs correcting: the dictionary no longer captures the template at construction, but connStringTemplate does, so the declaration order still matters.

A test should pin the kBase string for a folder with and without a trailing separator and for an empty one, and then change the folder and expect GetConnectionString and GetDatabasePath to follow. It should assign a string to one database, change the folder, and expect that string back unaltered, including when it is null. It should also check that the three databases without a file keep the bare template, and that the list of instance names is the same before and after a folder change.

@@ -1,14 +1,17 @@
 /*
  * Keeps one SQL Server connection string per eDatabase in a single shared instance and builds
  * DbConnection objects from them through the SqlClient provider factory. Most entries attach a
- * known .mdf file from the configured database folder to the default LocalDB server.
+ * known .mdf file from the configured database folder to the default LocalDB server. The folder
+ * is read on every request, so these entries follow the setting until SetConnectionString
+ * assigns them a string of their own.
  * kDetailsCurrent, kReports and kCurrentProject hold only the template until SetConnectionString
  * gives them a file. Connections for a DbFile instead use ConnStringTemplate plus the file path.
- * The LocalDB helpers scan the stored strings to report which LocalDB instance names are in use.
+ * The LocalDB helpers scan the current strings to report which LocalDB instance names are in use.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.IO;
 using System.Data.SqlClient;
 using Autodesk.RenreDex.ASSettings;
 using ASRepository;
@@ -17,6 +20,53 @@
 {
     class SQLSrvConfiguration : ConfigurationBase
     {
+        #region Database entries
+
+        /// <summary>
+        /// Holds the default .mdf file name of a database, or null when it has none, and the
+        /// string given to SetConnectionString, which takes precedence once it is assigned.
+        /// </summary>
+        private class DatabaseEntry
+        {
+            private readonly string fileName;
+            private string assignedConnString = null;
+            // A separate flag, because null is also a value that can be assigned.
+            private bool isAssigned = false;
+
+            public DatabaseEntry(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public bool FollowsDatabaseFolder
+            {
+                get
+                {
+                    return !isAssigned && fileName != null;
+                }
+            }
+
+            public void Assign(string connStr)
+            {
+                assignedConnString = connStr;
+                isAssigned = true;
+            }
+
+            public string GetConnectionString(string folder)
+            {
+                if (isAssigned)
+                {
+                    return assignedConnString;
+                }
+
+                return fileName == null
+                    ? defaultConnStringTemplate
+                    : defaultConnStringTemplate + folder + fileName;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -26,30 +76,36 @@
         private DbProviderFactory dbFactory = null;
 
         /// <summary>
-        /// Built once when the singleton is created, so DatabaseFolderPath is read only then and
-        /// must end with a path separator. kDetailsCurrent, kReports and kCurrentProject start
-        /// with no file name until SetConnectionString provides one.
-        /// </summary>
-        private Dictionary<eDatabase, string> dbConnStrings = new Dictionary<eDatabase, string>()
-        {
-            { eDatabase.kBase, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixBase.mdf" },
-            { eDatabase.kSettings, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixSettings.mdf" },
-            { eDatabase.kPrompts, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "IxroZo.mdf" },
-            { eDatabase.kBitmaps, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixBitmaps.mdf" },
-            { eDatabase.kDetails, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixDetails.mdf" },
-            { eDatabase.kDetailsCurrent, defaultConnStringTemplate },
-            { eDatabase.kDetailsBase, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixDetailsBase.mdf" },
-            { eDatabase.kGratings, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixGratings.mdf" },
-            { eDatabase.kJointsCalculation, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixJointsCalculation.mdf" },
-            { eDatabase.kKernelEnvironment, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixKernelEnvironment.mdf" },
-            { eDatabase.kProfiles, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixProfiles.mdf" },
-            { eDatabase.kReports, defaultConnStringTemplate },
-            { eDatabase.kRules, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixRules.mdf" },
-            { eDatabase.kALDENORMapping, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ALDENORMapping.mdf" },
-            { eDatabase.kAddin, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixAddIn.mdf" },
-            { eDatabase.kProject, defaultConnStringTemplate + RepositorySettings.Instance.DatabaseFolderPath + "ValvonixProject.mdf" },
-            { eDatabase.kCurrentProject, defaultConnStringTemplate }
+        /// Holds only file names, the folder is put in front of them when a string is requested.
+        /// kDetailsCurrent, kReports and kCurrentProject start with no file name until
+        /// SetConnectionString provides a string.
+        /// </summary>
+        private Dictionary<eDatabase, DatabaseEntry> dbConnStrings = new Dictionary<eDatabase, DatabaseEntry>()
+        {
+            { eDatabase.kBase, new DatabaseEntry("ValvonixBase.mdf") },
+            { eDatabase.kSettings, new DatabaseEntry("ValvonixSettings.mdf") },
+            { eDatabase.kPrompts, new DatabaseEntry("IxroZo.mdf") },
+            { eDatabase.kBitmaps, new DatabaseEntry("ValvonixBitmaps.mdf") },
+            { eDatabase.kDetails, new DatabaseEntry("ValvonixDetails.mdf") },
+            { eDatabase.kDetailsCurrent, new DatabaseEntry(null) },
+            { eDatabase.kDetailsBase, new DatabaseEntry("ValvonixDetailsBase.mdf") },
+            { eDatabase.kGratings, new DatabaseEntry("ValvonixGratings.mdf") },
+            { eDatabase.kJointsCalculation, new DatabaseEntry("ValvonixJointsCalculation.mdf") },
+            { eDatabase.kKernelEnvironment, new DatabaseEntry("ValvonixKernelEnvironment.mdf") },
+            { eDatabase.kProfiles, new DatabaseEntry("ValvonixProfiles.mdf") },
+            { eDatabase.kReports, new DatabaseEntry(null) },
+            { eDatabase.kRules, new DatabaseEntry("ValvonixRules.mdf") },
+            { eDatabase.kALDENORMapping, new DatabaseEntry("ALDENORMapping.mdf") },
+            { eDatabase.kAddin, new DatabaseEntry("ValvonixAddIn.mdf") },
+            { eDatabase.kProject, new DatabaseEntry("ValvonixProject.mdf") },
+            { eDatabase.kCurrentProject, new DatabaseEntry(null) }
         };
+
+        /// <summary>
+        /// The folder used by the latest GetConnectionString call that needed one, or null before
+        /// the first such call. A different folder means that cached data is out of date.
+        /// </summary>
+        private string lastDatabaseFolder = null;
 
         #endregion
 
@@ -70,8 +126,8 @@
         #region Properties
         /// <summary>
         /// Static readonly fields initialize in the order written. The instance field below runs
-        /// the constructor and the dbConnStrings initializer, so these three strings must stay
-        /// above it or the dictionary would be built without them.
+        /// the constructor and the instance field initializers, and connStringTemplate copies
+        /// defaultConnStringTemplate at that point, so these three strings must stay above it.
         /// </summary>
         private static readonly string defaultServerName =
            @"(LocalDB)\" + ASSettingsUtils.DefaultSQLServerLocalDbInstanceName; // "MSSQLLocalDB" - for development purposes
@@ -82,7 +138,7 @@
         /// <summary>
         /// Appending a file path completes a connection string: with database folder P, kBase
         /// becomes "Server=(LocalDB)\&lt;instance&gt;;Integrated Security=true;AttachDbFileName="
-        /// followed by P and its .mdf name.
+        /// followed by P, a path separator if P does not end with one, and its .mdf name.
         /// </summary>
         private static readonly string defaultConnStringTemplate = defaultConnString +
           "AttachDbFileName=";
@@ -173,7 +229,8 @@
         /// <summary>
         /// For an entry that still holds only the template, AttachDbFileName is empty, so the
         /// returned path is empty. An eDatabase missing from the dictionary throws
-        /// KeyNotFoundException from GetConnectionString.
+        /// KeyNotFoundException from GetConnectionString. An entry that follows the database
+        /// folder gives the path in the folder configured at the time of the call.
         /// </summary>
         public override string GetDatabasePath(eDatabase db)
         {
@@ -181,6 +238,10 @@
             SqlConnectionStringBuilder sqlConn = new SqlConnectionStringBuilder(GetConnectionString(db));
             return sqlConn.AttachDBFilename;
         }
+        /// <summary>
+        /// The string is resolved on every call. Connections created before a change of the
+        /// database folder keep the string they were given.
+        /// </summary>
         public override DbConnection CreateConnection(eDatabase db)
         {
             DbConnection conn = dbFactory.CreateConnection();
@@ -190,19 +251,86 @@
         }
         public override string GetConnectionString(eDatabase db)
         {
-            return dbConnStrings[db];
+            DatabaseEntry entry = dbConnStrings[db];
+            // The setting matters only to entries that still use their default file
+            string folder = entry.FollowsDatabaseFolder ? FollowDatabaseFolder() : "";
+
+            return entry.GetConnectionString(folder);
         }
 
         /// <summary>
         /// The dictionary indexer adds the key when it is missing, so this also registers an
-        /// eDatabase that had no entry before.
+        /// eDatabase that had no entry before. From here on the entry returns exactly this string
+        /// and no longer follows the database folder.
         /// </summary>
         public override void SetConnectionString(eDatabase db, string connStr)
         {
             DatabaseAccess.resetCache(db, null);
 
-            dbConnStrings[db] = connStr;
-        }
+            DatabaseEntry entry;
+            if (!dbConnStrings.TryGetValue(db, out entry))
+            {
+                entry = new DatabaseEntry(null);
+            }
+
+            entry.Assign(connStr);
+            dbConnStrings[db] = entry;
+        }
+        #endregion
+
+        #region Database folder
+
+        /// <summary>
+        /// Returns the configured folder ready for a file name to be appended. An unset folder
+        /// gives an empty string, which leaves the bare file name.
+        /// </summary>
+        private static string ReadDatabaseFolder()
+        {
+            string folder = RepositorySettings.Instance.DatabaseFolderPath;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the current folder. When it differs from the one used before, the caches of all
+        /// databases that follow the folder are reset, as SetConnectionString does for one.
+        /// </summary>
+        private string FollowDatabaseFolder()
+        {
+            string folder = ReadDatabaseFolder();
+            string previous = lastDatabaseFolder;
+
+            if (!string.Equals(folder, previous, StringComparison.OrdinalIgnoreCase))
+            {
+                // Stored before the reset, so a nested request does not start another one
+                lastDatabaseFolder = folder;
+
+                if (previous != null)
+                {
+                    foreach (eDatabase db in new List<eDatabase>(dbConnStrings.Keys))
+                    {
+                        if (dbConnStrings[db].FollowsDatabaseFolder)
+                        {
+                            DatabaseAccess.resetCache(db, null);
+                        }
+                    }
+                }
+            }
+
+            return folder;
+        }
+
         #endregion
 
         #region SQLLocalDB Works
@@ -216,10 +344,13 @@
         {
             List<string> ret = new List<string>();
 
+            // Only read here, a report must not reset any cache
+            string folder = ReadDatabaseFolder();
+
             // Enumerate the connection strings to get the localDbInstanceNames that are active
             foreach (var item in this.dbConnStrings)
             {
-                string localDbName = GetLocalDbInstanceName(item.Value);
+                string localDbName = GetLocalDbInstanceName(item.Value.GetConnectionString(folder));
 
                 if (!string.IsNullOrWhiteSpace(localDbName) && !ret.Contains(localDbName))
                 {
